Localization fails silently when something is wrong with its resources. If the system language is Unknown or has no asset, the game quietly switches to English. A language folder with no text assets loads nothing and leaves Get returning fallbacks or raw keys. A malformed XML file throws without saying which file or language caused it. These cases should leave clear messages in the Unity console.

Today the constructor folds two different situations into one condition. When _currentLocalization is "Unknown", or when GetXmlData finds no asset at _localizationPath plus the language name, it sets _currentLocalization to "English" and moves on. On a German device with no German asset, the player sees English and the console shows nothing. Whoever builds the game cannot tell a missing resource from a deliberate choice. I want to split the condition into two branches with the same effect and give each its own warning. Because of the original short-circuit, GetXmlData is never called when the language is Unknown. Putting the resource check in the else branch keeps that order exactly.

LoadLocalization(string, ref ...) has the same blind spot. Resources.LoadAll returns an empty array when the folder is missing or empty, and the foreach then simply does nothing. When this runs through the public LoadLocalization(string), Strings has just been cleared. Every Get then falls through to Defaults, and any key missing there comes back as the key itself. DevToolsController drives that path with a toggle name, so a typo or a missing folder quietly turns the whole UI into English or raw keys. A warning naming the full resource path covers this. When files are found, I also log at Debug.Log level the file count and the dictionary size afterwards, which helps confirm what a switch actually loaded.

The third gap is parse failure. DoLoadLocalization calls XmlDocument.LoadXml, which throws XmlException on bad markup. The exception's message gives a line and position but not the asset name, and with several files per language that is not enough to find the culprit. I considered catching and skipping the bad file, but that changes behaviour: today the exception propagates, and callers or tests may rely on it. So I wrap the per-file call, log an error naming file.name and the language along with e.Message, and rethrow with a bare throw so the original stack is kept. XmlException comes from System.Xml, which is already imported, and Debug is in UnityEngine, so no new using is needed.

Nothing observable changes besides console output. Returned values, dictionary contents, the OnChanged invocation and thrown exceptions stay as they are. A test could call LoadLocalization with a language that has no folder, for example "Klingon". It should expect a warning mentioning "Xml/Localization/Klingon", with Strings empty afterwards and Get("title") still answering from Defaults. For parse failure, an asset with broken XML should still throw XmlException, with an error logged first.

Two examples. Today, with systemLanguage German and no "Xml/Localization/German" asset, _currentLocalization becomes "English" without a word. Afterwards it still becomes "English", and a warning says German has no resources at "Xml/Localization/German". Today, LoadLocalization("French") with an empty French folder leaves Strings empty and logs nothing. Afterwards the same empty Strings results, and the console shows "no text assets found under 'Xml/Localization/French'".

@@ -74,8 +74,15 @@
 	        _currentLocalization = Application.systemLanguage.ToString();
 	    }
         // GetXmlData loads the resource at the language path; null means no asset exists there.
-        if (_currentLocalization == "Unknown" || GetXmlData(_localizationPath + _currentLocalization) == null)
-        {
+        if (_currentLocalization == "Unknown")
+        {
+            Debug.LogWarning("Localization: system language is Unknown, falling back to English.");
+            _currentLocalization = "English";
+        }
+        else if (GetXmlData(_localizationPath + _currentLocalization) == null)
+        {
+            Debug.LogWarning(string.Format("Localization: no resource for system language '{0}' at '{1}', falling back to English.",
+                _currentLocalization, _localizationPath + _currentLocalization));
             _currentLocalization = "English";
         }
 		Strings = new Dictionary<string, string>();
@@ -141,8 +148,31 @@
 		var files = Resources.LoadAll<TextAsset>(_localizationPath + localization);
         Resources.UnloadUnusedAssets();
 
+        if (files.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Localization: no text assets found under '{0}' for '{1}'.",
+                _localizationPath + localization, localization));
+        }
+
         foreach (var file in files)
-		    DoLoadLocalization(file.text, ref Strings);
+        {
+            try
+            {
+                DoLoadLocalization(file.text, ref Strings);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError(string.Format("Localization: failed to parse '{0}' for '{1}': {2}",
+                    file.name, localization, e.Message));
+                throw;
+            }
+        }
+
+        if (files.Length > 0)
+        {
+            Debug.Log(string.Format("Localization: loaded {0} file(s) for '{1}', {2} entries.",
+                files.Length, localization, Strings.Count));
+        }
 
         if (OnChanged != null)
             OnChanged();
